Updating a team user from a third-party record breaks in a few realistic cases. If the position code is unknown and the department has no position of its own, or no department is given at all, the method fails with a null reference instead of a meaningful outcome. Extra departments can also add the same position more than once, or repeat the main one, before the assignments are saved. Rework how the main and extra assignments are resolved so that each case gives a sensible result. A department-only fallback should still work, and a request with nothing usable should raise the existing "department or position required" error.

Today `UpadateTeamUser` works out position assignments inline, in one long stretch near the top. It looks up the department by code and throws `UserDeptNotFind` when the code matches nothing. It records `deptId` and seeds `roles` with the department's master position as the main assignment. Then, if a position code is present, it looks the position up by code. When that fails it calls `GetPositionByDeptIdAsync(deptId)` and replaces `roles` with a single main entry built from `position.ID`.

The weak spot is that fallback. Nothing checks the result of `GetPositionByDeptIdAsync` before `position.ID` is read. A position code that matches nothing, for a department that probably has no position of its own, therefore ends in a NullReferenceException. The caller gets an unhandled server error instead of a result.

It is worse when no department code was sent. Then `deptId` is still `string.Empty` and the fallback asks for the position of an empty department id. That almost certainly returns null and fails the same way. In that case the D5001 check further down ("at least one of department or position must resolve") never gets a chance to run, even though it describes exactly this situation.

The extra-department loop has a second, quieter problem. It adds each non-main department's master position as a secondary assignment without checking what is already in `roles`. Suppose the same department code appears twice among the non-main entries. Or suppose a non-main department's master position equals the main assignment, for example when the main department is listed again with `main` false. Then `ChangeUserAsync` receives duplicate position ids, possibly one flagged main and one not. Whatever the organization SDK does with that, sending one entry per position is plainly what the payload is meant to express.

I want the resolution split into two focused steps. The update method should keep only the order of operations and the copying of profile fields. The first step resolves the main department and position. The second builds the role list from them plus the extra departments. Both become private helpers on the partial class, so the dynamic API controller does not expose them as endpoints. Callers of `UpadateTeamUser` keep the same signature and the same `bool` result.

In the first helper the department lookup and its `UserDeptNotFind` error stay exactly as they are, including the `//部门不存在` comment. The position lookup by code also stays. The fallback to the department's position only runs when a department was actually resolved, and it uses `dept.ID` directly instead of the `deptId` string. When that fallback also finds nothing, `position` simply stays null. The helper returns both values as a tuple, since the caller needs the objects themselves for `UserMaindid` and `UserMainpid`.

The second helper decides the main assignment. A resolved position wins, as it does now, and becomes the single main entry. Otherwise the department's master position is the main entry, which is what the old seeding of `roles` did before a position replaced it. After that it runs the extra-department loop under the same `data.departments.Count > 1` condition and the same `!u.main` filter. It still skips codes that match no department, and it now also skips any department whose master position is already in the list. The comparison is `r.PositionId == depto.MasterPositionId`, the same pair of values the old code assigned into `PositionId`.

I considered a smaller fix: a null check right after `GetPositionByDeptIdAsync` that throws D5001. That would be wrong when a department was resolved. The department alone is enough for the method's own rule, and the later assignments already handle "only a department given" by using `dept.ID` and `dept.MasterPositionId`. Dropping back to the department's master position keeps the request useful. Throwing is correct only when neither exists, and the existing D5001 check after the role list already covers that.

Order of side effects matters, so I keep it. The department and position lookups still happen first. `GetUserSecretLevelByThirdCode` is still awaited before the extra departments are fetched. The D5001 check still comes after both and before any user field is touched, so a rejected request changes nothing. The assignments to `UserMaindid` and `UserMainpid` need no change. When `position` is null at that point, the D5001 check guarantees `dept` is not, just as before.

Example one: the department code resolves to a department with ID "d1" and master position "p1". The position code "X9" matches nothing, and the department has no position of its own. The old lines throw a NullReferenceException at `position.ID`. The new lines leave `position` null and build roles as a single main entry "p1". They then set `UserMaindid` to "d1" and `UserMainpid` to "p1" and go on to save the user and sync the status.

Example two: the position code resolves to ID "pa". The department list holds the main entry plus two non-main entries, both with a code whose department has master position "p2". The old lines send "pa" as main and "p2" twice as secondary. The new lines send "pa" and one "p2". If there is no department code and "X9" is unknown, the old lines query with an empty department id and then most likely fail on `position.ID`. The new lines skip that query and reach D5001.

One edge case stays as it is. A `departments` list with exactly one entry is still ignored for extra assignments, because the `Count > 1` condition is deliberate and documented. Another is a department whose master position is null. Without a position it becomes the main assignment just as it did before, and I do not change how such departments are treated beyond avoiding a second copy of the same id. The comments in the update method are rewritten so they describe the helpers instead of the inline steps, and the helpers carry the explanations that used to sit inline.

Tests should cover four cases. First, an unknown position code whose department has no position of its own produces one main role equal to the department's master position. Second, an unknown position code with no department raises D5001 and does not call the position-by-department lookup. Third, repeated or overlapping extra departments give distinct position ids, with the main one listed only once and still marked main. Fourth, the existing paths (department only, position only, and department plus a resolvable position) produce the same roles, `UserMaindid` and `UserMainpid` as they do today.

@@ -43,63 +43,15 @@
         {
             var user = await _userService.GetEcmUserInfoByAccountAsync(data.loginName);
 
-            EcmDepartmentDto? dept = null;
-            var roles = new List<OrgPositionV2Dto>();
-
-            var deptId = string.Empty;
-            // A supplied department code must match a department or the call fails with
-            // UserDeptNotFind; that department's master position becomes the main assignment.
-            if (!string.IsNullOrWhiteSpace(data.department?.departmentCode))
-            {
-                dept = await _departmentService.GetDepartmentByCodeAsync(data.department?.departmentCode);
-                if (dept == null)
-                {
-                    //部门不存在
-                    throw Oops.Oh(ErrorCodes.UserDeptNotFind, data.department?.departmentCode);
-                }
-                deptId = dept.ID;
-                roles.Add(new OrgPositionV2Dto { IsMain = true, PositionId = dept.MasterPositionId });
-            }
-
-            EcmPositionDto? position = null;
-            if (!string.IsNullOrWhiteSpace(data.position?.positionCode))
-            {
-                position = await _positionService.GetPositionByCodeAsync(data.position?.positionCode);
-                if (position == null)
-                {
-                    // An unknown position code falls back to the position of the department
-                    // resolved above.
-                    position = await _positionService.GetPositionByDeptIdAsync(deptId);
-                }
-                // Replaces the whole list, so a resolved position supersedes the department's
-                // master position as the single main assignment.
-                roles = new List<OrgPositionV2Dto>
-                {
-                    new OrgPositionV2Dto
-                    {
-                        IsMain = true,
-                        PositionId = position.ID
-                    }
-                };
-            }
+            // Main department and position are resolved first; an unknown department code fails
+            // with UserDeptNotFind there.
+            var (dept, position) = await ResolveTeamUserMainAsync(data);
 
             var secretLevel = await GetUserSecretLevelByThirdCode(data.secretCode);
 
-            // Extra departments are read only when more than one is listed; each non-main one adds
-            // its master position as a secondary assignment, and codes that match no department
-            // are skipped.
-            if (data.departments != null && data.departments.Count > 1)
-            {
-                var otherDepts = data.departments.Where(u => !u.main).ToList();
-                foreach (var ot in otherDepts)
-                {
-                    var depto = await _departmentService.GetDepartmentByCodeAsync(ot.departmentCode);
-                    if (depto != null)
-                    {
-                        roles.Add(new OrgPositionV2Dto { IsMain = false, PositionId = depto.MasterPositionId });
-                    }
-                }
-            }
+            // One main assignment plus the master positions of extra departments, each position
+            // listed at most once.
+            var roles = await BuildTeamUserRolesAsync(data, dept, position);
 
             // At least one of department or position must resolve, otherwise D5001 is raised
             // before anything is saved.
@@ -156,5 +108,83 @@
             // status is neither Normal nor AlreadyLeave.
             return false;
         }
+
+        /// <summary>
+        /// 解析团队用户主部门与主岗位
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private async Task<(EcmDepartmentDto? dept, EcmPositionDto? position)> ResolveTeamUserMainAsync(ThirdUserDto data)
+        {
+            EcmDepartmentDto? dept = null;
+            // A supplied department code must match a department or the call fails with
+            // UserDeptNotFind.
+            if (!string.IsNullOrWhiteSpace(data.department?.departmentCode))
+            {
+                dept = await _departmentService.GetDepartmentByCodeAsync(data.department?.departmentCode);
+                if (dept == null)
+                {
+                    //部门不存在
+                    throw Oops.Oh(ErrorCodes.UserDeptNotFind, data.department?.departmentCode);
+                }
+            }
+
+            EcmPositionDto? position = null;
+            if (!string.IsNullOrWhiteSpace(data.position?.positionCode))
+            {
+                position = await _positionService.GetPositionByCodeAsync(data.position?.positionCode);
+                // An unknown position code falls back to the position of the department resolved
+                // above. Without a department there is nothing to fall back to, and when that
+                // lookup finds nothing the position stays unresolved.
+                if (position == null && dept != null)
+                {
+                    position = await _positionService.GetPositionByDeptIdAsync(dept.ID);
+                }
+            }
+
+            return (dept, position);
+        }
+
+        /// <summary>
+        /// 组装团队用户岗位
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="dept"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private async Task<List<OrgPositionV2Dto>> BuildTeamUserRolesAsync(ThirdUserDto data, EcmDepartmentDto? dept, EcmPositionDto? position)
+        {
+            var roles = new List<OrgPositionV2Dto>();
+
+            // A resolved position is the single main assignment; otherwise the department's
+            // master position takes that place. With neither, the list stays empty.
+            if (position != null)
+            {
+                roles.Add(new OrgPositionV2Dto { IsMain = true, PositionId = position.ID });
+            }
+            else if (dept != null)
+            {
+                roles.Add(new OrgPositionV2Dto { IsMain = true, PositionId = dept.MasterPositionId });
+            }
+
+            // Extra departments are read only when more than one is listed; each non-main one adds
+            // its master position as a secondary assignment. Codes that match no department are
+            // skipped, as are departments whose master position is already assigned.
+            if (data.departments != null && data.departments.Count > 1)
+            {
+                var otherDepts = data.departments.Where(u => !u.main).ToList();
+                foreach (var ot in otherDepts)
+                {
+                    var depto = await _departmentService.GetDepartmentByCodeAsync(ot.departmentCode);
+                    if (depto == null || roles.Any(r => r.PositionId == depto.MasterPositionId))
+                    {
+                        continue;
+                    }
+                    roles.Add(new OrgPositionV2Dto { IsMain = false, PositionId = depto.MasterPositionId });
+                }
+            }
+
+            return roles;
+        }
     }
 }
